Preparing a waveform container for export always forces every axis plot open and changes its overlay panes, even when only one plot is being exported. The other axes are disturbed for nothing, both before and after the export. It should be possible to prepare, and afterwards restore, only the plot being exported. Callers that prepare the whole container must see no difference.

PrepareExport takes a single flag, exporting, and applies it to each axis plot that exists. For each one it calls ForceExpand(exporting) and sets HideEmptyOverlayPanes to the same value, and when the flag is false it also calls HideOverlayTraces(false, true). The only condition on each block is the null test, so a caller exporting just the Y plot has no way to say so. X, and Z where it exists, go through the same expansion and the same reset.

The class already uses enExportDataRequestType together with a context plot to describe what an export covers, so I want the preparation step to accept that same pair instead of inventing a second vocabulary. A list of orientations would also work, but the caller would have to translate the plot it already holds into an orientation. I add an overload taking exporting, context and exportDataRequestType, and the existing one-argument form calls it with AllPlots. That keeps the per-plot steps in one place, and current callers still compile and still reach every plot.

Take PrepareExport(true) on a container with X, Y and Z. Today all three plots are force-expanded and have HideEmptyOverlayPanes set to true. With the new lines allPlots is true, so the same three blocks run in the same order. Now take a request type other than AllPlots with the Y plot as context. Today the only available call is still PrepareExport(true), which touches all three. With the new form allPlots is false, the X and Z conditions fail, and only Y is expanded and has its empty panes hidden.

The restoring call needs some thought. I could always reset every plot when exporting is false, but that would run ForceExpand(false) and HideOverlayTraces(false, true) on plots that were never prepared, which is the disturbance I am trying to avoid. So the filter applies in both directions, and the comment tells callers to repeat the same context and request type afterwards. A caller that restores with the one-argument form still gets the full reset. A null context, or a plot from another container, combined with a single-plot request matches nothing and leaves the container alone. The null test stays first in each condition, so a null context can never match an absent Z plot and lead to a call on it.

Tests should pin three things. The one-argument form must still reach every existing plot for both true and false. A single-plot request must change only the context plot, on the way in and on the way out, with X, Y and Z each tried as context. A null or foreign context must change nothing unless AllPlots is requested. Whoever drives single-plot exports probably still has to be switched to the new form; until then those exports behave as they do now.

@@ -127,19 +127,37 @@
         /// </summary>
         public void PrepareExport(bool exporting)
         {
-            if (_plot_X != null)
+            PrepareExport(exporting, null, enExportDataRequestType.AllPlots);
+        }
+
+        /// <summary>
+        /// Prepares or restores only the plots that take part in the export. AllPlots covers every
+        /// existing plot and ignores the context. For any other request type, only the context plot
+        /// is touched, and nothing happens when it does not belong to this container. Pass the same
+        /// context and request type after the export as before it, so that the plot that was
+        /// prepared is also the one that is restored.
+        /// </summary>
+        public void PrepareExport(
+            bool exporting,
+            BasePlot context,
+            QUAVIREX.Shared.Controls.enExportDataRequestType exportDataRequestType)
+        {
+            bool allPlots = exportDataRequestType == enExportDataRequestType.AllPlots;
+
+            // The null checks come first, so a null context never matches a missing Z plot.
+            if (_plot_X != null && (allPlots || context == _plot_X))
             {
                 _plot_X.ForceExpand(exporting);
                 _plot_X.Plot.HideEmptyOverlayPanes = exporting; // only hide during export
                 if (!exporting) { _plot_X.HideOverlayTraces(false, true); }
             }
-            if (_plot_Y != null)
+            if (_plot_Y != null && (allPlots || context == _plot_Y))
             {
                 _plot_Y.ForceExpand(exporting);
                 _plot_Y.Plot.HideEmptyOverlayPanes = exporting; // only hide during export
                 if (!exporting) { _plot_Y.HideOverlayTraces(false, true); }
             }
-            if (_plot_Z != null)
+            if (_plot_Z != null && (allPlots || context == _plot_Z))
             {
                 _plot_Z.ForceExpand(exporting);
                 _plot_Z.Plot.HideEmptyOverlayPanes = exporting; // only hide during export
